The free-gift timer has no way to tell anyone that the gift has become claimable. Menus can only read `canGetGift` and `leftSecond` and poll them every frame. That makes it awkward to react once at the moment the countdown runs out, for example to pop a badge or play a sound.

The timer should announce the gift becoming available, both to code and to designers wiring things in the inspector. It should announce once per availability, not again after a pause-triggered time refetch. Existing fields and their values must behave exactly as they do now.

Right now the countdown lives in `TimeBackwards`. Once `startTimeBackwards` is set by `CalculateLeftSecond`, it ticks once per real second, decrements `leftSecond`, and sets `canGetGift` to false while `leftSecond > 0` and to true otherwise. That boolean is the only signal of availability. The menus read `canGetGift` and format `leftSecond` for a label, so they already poll. Nothing fires at the moment the state flips, so anything that wants to act once on that edge has to keep its own copy of the previous value and compare.

I want a notification that fires on that edge. The natural place is the `else` branch in `TimeBackwards`, where `canGetGift` becomes true. The branch runs on every tick while the gift stays unclaimed, because `leftSecond` keeps going below zero. So I need a flag that remembers the current availability has already been announced. I'll call it `giftAvailableNotified`. The branch raises the notification only when the flag is false, then sets it.

The key question is when the flag goes back to false. An obvious choice is to clear it wherever `canGetGift` is cleared. That includes `GetNetworkTime`, which sets `canGetGift = false` and `startTimeBackwards = false` before starting a fetch. That would be wrong. `OnApplicationPause` sets `needGetNewTime`, and `Update` then clears `getNetworkTimeCompleted` and calls `GetNetworkTime`. This happens on both pause and resume. A player who leaves the gift unclaimed and switches apps twice would hear "gift ready" again after every refetch. So `GetNetworkTime` deliberately leaves the flag alone, and I'll say so in a comment next to `canGetGift = false` there.

Instead, the flag is cleared in the `leftSecond > 0` branch of the tick. That branch is exactly the state where the gift is not available and a countdown is running. Any genuine "not yet" state with more than one second left passes through it before the next zero, whatever caused it. I also clear the flag in `CalculateTheLastGotFreeGiftDateTime` right after `leftSecond = 10800`, because claiming is the real end of an availability. The next tick would clear it anyway, since 10799 is above zero. Resetting it at the claim keeps that meaning explicit, and it doesn't depend on a tick happening first. For example, the claim could land while `startTimeBackwards` is false during a refetch.

Here is a worked example. Say the fetch yields `leftSecond = 2`. Today the ticks give 1 (false), 0 (true), -1 (true), -2 (true), and so on, and no one is told anything. With the change, the tick to 1 clears the flag. The tick to 0 sets `canGetGift` to true and announces once. The tick to -1 and later ones keep `canGetGift` true without announcing. Now take the pause case with the gift already available. The refetch sets `canGetGift` to false and stops ticking. The fetch returns and `CalculateLeftSecond` clamps to 0. The next tick reaches -1 with `canGetGift` true, but the flag is still true, so nothing fires. Today's values of `canGetGift` and `leftSecond` are the same on every tick in both cases.

There are two kinds of listener. Code such as the game-over menus wants a plain C# event, so I'll add `public event Action FreeGiftAvailable`. `System` is already imported. Designers often prefer wiring a response in the inspector, so I'll also add a serialized `UnityEvent onFreeGiftAvailable`. That needs `using UnityEngine.Events;`, which is part of the Unity engine the file already depends on. Both are raised from one private helper, code subscribers first and then the inspector hook. That keeps the tick readable and makes the order fixed. I'll use the null-check-then-invoke style rather than newer operators, in line with the file's conservative C#.

I considered a counter of announcements, or reusing `getNetworkTimeCompleted`, instead of a dedicated flag. Neither expresses "this availability was announced". `getNetworkTimeCompleted` is also cleared on every pause, which brings back the duplicate-announcement problem. Firing from `CalculateLeftSecond` instead of the tick is also wrong. `canGetGift` only becomes true on the tick, so a listener that reads it inside the handler would still see false.

An edge case is the gift being overdue at launch. `CalculateLeftSecond` clamps to 0, and the first tick happens at once because `lastTickTime` starts at 0. That tick announces immediately, which seems right: the gift really is ready. If the fetch never succeeds, `startTimeBackwards` stays false, no tick runs, and nothing is announced. That matches `canGetGift` staying false.

Threading is not a concern. The network result arrives through a coroutine callback, and the tick runs in `Update`, so the event is raised on the main thread. Handlers can touch UI directly. The unused `getNetworkTimeThread` path is unaffected.

Late subscribers are a limitation I'll accept. A menu that subscribes after the gift became available won't get a replay. It should read `canGetGift` when it enables, as the menus already do. Replaying on subscription would need custom add/remove accessors and would surprise listeners that only care about fresh edges.

Nothing callers use today changes. `canGetGift`, `leftSecond`, `getNetworkTimeCompleted` and `lastGotDateTime` keep their names and their values on every frame. `CalculateTheLastGotFreeGiftDateTime` still stores the same time string and still sets 10800. The only new public surface is the event, and the only new inspector field is the UnityEvent, which defaults to empty.

A test should drive the tick with `leftSecond` at 2 and count announcements across five ticks, expecting exactly one, on the tick that reaches 0. A second case simulates a refetch while available, with the flag set and the countdown recomputed to 0, and expects no extra announcement. A third case claims the gift, runs the countdown down to zero again, and expects a second announcement.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 using System.Threading;
 
@@ -28,6 +29,24 @@
 
     public bool canGetGift;
 
+    /// <summary>
+    /// Raised once each time the gift becomes claimable. It is not raised again until the gift is
+    /// claimed or the countdown is found running again, so a refetch after a pause does not repeat it.
+    /// Subscribers that arrive later should read canGetGift instead.
+    /// </summary>
+    public event Action FreeGiftAvailable;
+
+    /// <summary>
+    /// Inspector hook raised together with FreeGiftAvailable.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent onFreeGiftAvailable;
+
+    /// <summary>
+    /// Whether the current availability of the gift has already been announced.
+    /// </summary>
+    private bool giftAvailableNotified;
+
     private bool isGettingTime;
 
     /// <summary>
@@ -53,6 +72,8 @@
             getNetworkTimeCompleted = false;
             startTimeBackwards = false;
             canGetGift = false;
+            // giftAvailableNotified is kept here, so a refetch that finds the gift still claimable
+            // does not announce it a second time.
             isGettingTime = true;
             StartCoroutine(gameNetwork.GetNetworkTime(WaittingForNetworkTimeGetBack));
 
@@ -123,12 +144,36 @@
                 if (leftSecond > 0)
                 {
                     canGetGift = false;
+                    // The countdown is running, so the next time it ends is worth announcing.
+                    giftAvailableNotified = false;
                 }
                 else
                 {
                     canGetGift = true;
+
+                    if (!giftAvailableNotified)
+                    {
+                        giftAvailableNotified = true;
+                        NotifyFreeGiftAvailable();
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Announces that the gift can be claimed, to code subscribers first and then to the inspector hook.
+    /// </summary>
+    private void NotifyFreeGiftAvailable()
+    {
+        if (FreeGiftAvailable != null)
+        {
+            FreeGiftAvailable();
+        }
+
+        if (onFreeGiftAvailable != null)
+        {
+            onFreeGiftAvailable.Invoke();
         }
     }
 
@@ -161,5 +206,7 @@
         PlayerInformation.SetFreeGiftTime(lastGotDateTime.AddSeconds(Time.realtimeSinceStartup - lastGotRealtime).ToString());
         // Restarts at 10800 s (3 h), whatever nextFreeGiftNeedSecond says.
         leftSecond = 10800;
+        // Claiming ends this availability, so the next one is announced again.
+        giftAvailableNotified = false;
     }
 }
